The filter list has from/to criteria, such as the expiry date, but hands them out as unrelated entries. A screen that wants to draw both ends on one row under one caption has to guess from the names which two belong together. Let callers ask which criteria form a range, in from/to order and with a shared Greek caption, leaving the existing filter list as it is.

HmerominiaLixisApo and HmerominiaLixisEos are two independent criteria, and the comment above them says outright that nothing ties them together. GetFilters returns a flat list in which OfeilethsEponimiaApo is followed by OfeilethsEponimiaEos and then OfeilethsAfm. Only the Apo and Eos suffixes and the adjacency suggest a pair. A screen that wants one row per range would have to parse those suffixes, or hard-code the pairs itself, and would go wrong if a criterion ever ended the same way without having a partner.

This class declares the criteria, so it is the right place to state the pairing. I add a GetRanges method that returns one entry per range, holding a caption and the two ends, lower end first. The caption is needed because each end's own Label already carries its direction: the date ends read "Ημ/νία Λήξης Από" and "Ημ/νία Λήξης Έως". A combined row wants "Ημ/νία Λήξης" once, and cutting the last word off a Greek label in the UI would be fragile.

I considered merging each pair into a single criterion, but that would change the names and the number of entries that GetFilters gives out, and whatever reads the filters probably looks them up by those names. Marking the pair on FilterCriteriaDto would touch a shared type for a need that belongs to this list. A named tuple is enough for two fixed ranges. I prefer a method over a public field or property, so that the new information does not turn up as extra data if the object itself is serialized. If the ranges are ever sent as JSON directly, the serializer's handling of tuple fields has to be checked first.

Today, a caller holding HmerominiaLixisApo gets its label "Ημ/νία Λήξης Από" and type "DateTime", and nothing that leads to HmerominiaLixisEos. With GetRanges, the first entry has Label "Ημ/νία Λήξης", Apo set to the HmerominiaLixisApo instance and Eos set to the HmerominiaLixisEos instance. The second entry does the same for the name range under "Επωνυμία". OfeilethsAfm has no counterpart and appears in neither entry, so a screen still takes it from GetFilters.

The ends must be the very objects held in the fields, not copies, so that a criterion changed through a range is also changed in the flat list. A test should pin that with reference equality, along with the two captions, the order of the ranges and the lower end coming first. It should also check that GetFilters still returns the same entries in the same order. I am not adding any check that the lower end is below the upper one: this describes the pairing only, and the comment on the fields should say so, since its present wording stops being true.

@@ -26,7 +26,8 @@
 		public FilterCriteriaDto EtosId = new() { Name = "EtosId", Type = "int", IsHiddenFromUI = true };
 		public FilterCriteriaDto Kaids = new() { Name = "Kaids", Label = "Επιλογή ΚΑ", Type = "List<long>" };
 		/// <summary>
-		/// Each end of these pairs is a separate criterion; nothing here ties the two together.
+		/// Each end of these pairs is a separate criterion, with its own name and label.
+		/// GetRanges tells which two belong together; neither end is checked against the other.
 		/// </summary>
 		public FilterCriteriaDto HmerominiaLixisApo = new() { Name = "HmerominiaLixisApo", Label = "Ημ/νία Λήξης Από", Type = "DateTime" };
 		public FilterCriteriaDto HmerominiaLixisEos = new() { Name = "HmerominiaLixisEos", Label = "Ημ/νία Λήξης Έως", Type = "DateTime" };
@@ -52,5 +53,29 @@
 				this.OfeilethsEponimiaEos,
 				this.OfeilethsAfm,
 			};
+
+		/// <summary>
+		/// The criteria that form a from/to range, so that a screen can show both ends together
+		/// under one caption. The ends are the same instances that GetFilters returns. Criteria
+		/// without a counterpart are left out.
+		/// </summary>
+		/// <returns>
+		/// One entry per range: the caption without the from/to word, the lower end (Apo) and
+		/// the upper end (Eos).
+		/// </returns>
+		public IList<(string Label, FilterCriteriaDto Apo, FilterCriteriaDto Eos)> GetRanges () =>
+			new List<(string Label, FilterCriteriaDto Apo, FilterCriteriaDto Eos)>
+			{
+				(
+					"Ημ/νία Λήξης",
+					this.HmerominiaLixisApo,
+					this.HmerominiaLixisEos
+				),
+				(
+					"Επωνυμία",
+					this.OfeilethsEponimiaApo,
+					this.OfeilethsEponimiaEos
+				),
+			};
 	}
 }
